On the company step of the wizard, leaving several required fields empty shows only the first problem. The user fills it in, tries to move on, and is told about the next one, up to four times over. Moving on should show every missing company field together, in the present order and with the present translated texts, so that one round of corrections is enough.

ValidateStep2 checks four things in turn: the company name, the country, the business type and the currency. Each check throws as soon as it fails, so the later ones never run. The exception carries a single message, and the user learns about the other gaps only by trying again. None of the four checks depends on another, so nothing in the logic calls for stopping early.

The receiving side already copes with several messages. IncrementStep takes ex.Message, splits it on "\n" and looks up each piece in LangDict, and its comment says the password message already becomes four lines that way. So I collect the messages in a list inside ValidateStep2 and, if there are any, throw one exception with them joined by "\n". I considered having the validator return a list or write to ErrorSummary itself, but that would give this step a different contract from the one IncrementStep relies on in its catch block. A single new sentence covering all the fields is no better, because it would need a dictionary entry that probably does not exist. The four present texts stay exactly as they are, since they serve as lookup keys.

Take a form where the name and business type are filled in but CompanyCountry and CurrencyId are null. Today the exception message is "Please select the country", and ErrorSummary gets one entry, the translation of that text. With the new code the message is "Please select the country\nPlease select the currency", and ErrorSummary gets two entries in that order. With all four values missing, today's result is only the entry for "Please enter the company name", whereas the new result has four entries, starting with that one.

With exactly one field missing, the joined string is just that field's message, so the outcome matches today's. With nothing missing, the list is empty and nothing is thrown. The exception type stays Exception. ValidateStep2 is public, though, so code that calls it directly and compares the message would notice the joined text when several fields are empty. Companies opens WizardForm as a component, and it probably never calls the validator, but that is worth checking. A text with no key in LangDict still yields a null entry. I leave that lookup alone, because it is a separate matter from how many problems are reported.

The summary above ValidateStep2 says the first missing field decides the message, which stops being true, so it has to change. The comment in IncrementStep gives the password message as its only example of a multi-line text, and I extend it to mention the company step. A test should pin down the exact message for all four fields missing, for a non-adjacent pair such as country and currency, and for a single missing field, and should confirm that a complete step throws nothing. One test through IncrementStep with a filled LangDict should check that the translated entries come out in field order and that CurrStep does not move.

@@ -281,7 +281,8 @@
 			{
 				var errSummary = ex.Message;
 				// Each newline-separated line is used as a LangDict key, so the password message
-				// becomes four translated lines. A line with no key yields a null entry.
+				// becomes four translated lines, and the company step gives one line per missing
+				// field. A line with no key yields a null entry.
 				ErrorSummary = errSummary.Split("\n").Select(em => LangDict.GetValueOrDefault(em)).ToList();
 			}
 		}
@@ -361,28 +362,37 @@
 		}
 
 		/// <summary>
-		/// Fields are checked in order, and the first one missing decides the message.
+		/// Every field is checked, and all missing ones are reported together in field order.
+		/// The messages are joined by newlines, which IncrementStep splits and translates one by
+		/// one.
 		/// </summary>
 		public void ValidateStep2()
 		{
+			var missingFields = new List<string>();
+
 			if (string.IsNullOrEmpty(wizardData.CompanyName))
 			{
-				throw new Exception("Please enter the company name");
+				missingFields.Add("Please enter the company name");
 			}
 
 			if (wizardData.CompanyCountry is null)
 			{
-				throw new Exception("Please select the country");
+				missingFields.Add("Please select the country");
 			}
 
 			if (wizardData.BusinessType is null)
 			{
-				throw new Exception("Please select your business type");
+				missingFields.Add("Please select your business type");
 			}
 
 			if (wizardData.CurrencyId is null)
 			{
-				throw new Exception("Please select the currency");
+				missingFields.Add("Please select the currency");
+			}
+
+			if (missingFields.Count > 0)
+			{
+				throw new Exception(string.Join("\n", missingFields));
 			}
 		}
 
